The baby info panel shows the stored birthday only as a bare date, so parents have to work out the baby's age themselves. When a valid birthday is set, the panel should also show the age in years and months beside the date.

Today, Refresh reads year, month and day from PlayerPrefs. When year is not 0, it writes them to the birthday label as "year-month-day". When year is 0, the label keeps its old text. The panel exists to summarise the baby for the parent, and the date alone leaves out the thing a parent usually wants at a glance, which is how old the baby is.

I will add the age inside the existing birthday label rather than in a new label. A new label would need a new child object under Menu2, which the panel's scene setup does not create. Appending to the text keeps the lookup of "Menu2/Text2" unchanged. The year 0 branch stays as it is, so the existing comment about year 0 remains true. I will compute the age in a small private helper. It counts whole months from System.DateTime.Today and subtracts one if the current day of the month is before the birth day. Under a year it gives "N个月". Otherwise it gives "N岁", followed by "M个月" when there are leftover months. I use the System.DateTime name in full instead of adding using System, so no new ambiguity with UnityEngine types can arise. I avoid building a DateTime from the stored parts, because month and day default to 0 in PlayerPrefs and the constructor would throw on that.

Edge cases come next. If month is outside 1–12 or day is outside 1–31, the helper returns an empty string, and the label shows just the date as before. A birthday later than today gives a negative month count, which also returns an empty string, so nothing odd like a negative age appears. A birthday from this month, with the day already reached, gives "0个月". A test should pin these points: the month boundary when today's day is before the birth day, exact whole years with no month suffix, and the future-date and zero-month cases.

For example, take a stored birthday of 2020-3-15 on a day when Today is 2022-5-10. Now the label reads "2020-3-15". With the change, months = 24 + 5 − 3 = 26, reduced to 25 because 10 < 15, so the label reads "2020-3-15（2岁1个月）". With stored month 0, the label still reads "2020-0-…" with nothing appended.

@@ -98,7 +98,11 @@
 		int day = PlayerPrefs.GetInt ("day");
 		// With year 0, the label keeps whatever text it already had.
 		if (year != 0) {
+			string age = GetAgeText (year, month, day);
 			textBirthday.text = year + "-" + month + "-" + day;
+			if (!string.IsNullOrEmpty (age)) {
+				textBirthday.text += "（" + age + "）";
+			}
 		}
 		if (!textSex) {
 			textSex = transform.FindChild ("Menu3/Text2").GetComponent<Text> ();
@@ -107,4 +111,26 @@
 		int isBoy = PlayerPrefs.GetInt ("sex", 1);
 		textSex.text = isBoy == 1 ? "小王子" : "小公主";
 	}
+	/// <summary>
+	/// 根据生日计算年龄文字，生日无效或在今天之后时返回空串
+	/// </summary>
+	private string GetAgeText (int year, int month, int day)
+	{
+		if (month < 1 || month > 12 || day < 1 || day > 31) {
+			return "";
+		}
+		System.DateTime today = System.DateTime.Today;
+		int months = (today.Year - year) * 12 + today.Month - month;
+		if (today.Day < day) {
+			months--;
+		}
+		if (months < 0) {
+			return "";
+		}
+		if (months < 12) {
+			return months + "个月";
+		}
+		int rest = months % 12;
+		return rest == 0 ? (months / 12) + "岁" : (months / 12) + "岁" + rest + "个月";
+	}
 }
